The frame enum packs each ID3v2 frame identifier into a number, but there is no way to go back and forth between that number and the four-character ID ("TIT2", "APIC") as it appears in tags and in user input. Callers have to repeat the bit-shifting by hand. Please add a way to turn a frame value into its identifier and to parse a valid identifier into a frame value.

Each member of ID3V2FRAMES is built from its four characters packed big-endian. The first character sits in the top byte and the last in the low byte, so ID3F_TIT2 is 0x54495432. The file only defines the values. Nothing turns a value back into text for display or logging, and nothing turns a text identifier such as one typed by a user or read from a config into the enum. Enum.ToString gives "ID3F_TIT2", not "TIT2", and works only for named members. Enum.Parse needs the "ID3F_" prefix and rejects experimental identifiers. Neither matches the identifier format itself.

I want a small static helper class next to the enums with two methods. ToFrameId shifts the value down by 24, 16, 8 and 0 bits, masks each byte and builds a four-character string. FromFrameId reverses that: it takes the characters in order and shifts them in. I am not going through Enum.GetName or a lookup table, because the packing rule is already spelled out in the enum's own comments. Doing the arithmetic also covers identifiers that have no named member. The comment at the top of the enum says identifiers starting with X, Y or Z are free for experimental use. For those, FromFrameId returns an unnamed ID3V2FRAMES value, which is a legal cast for an enum.

For validation I follow the rule stated in the enum comment: frame IDs consist of capital A-Z and 0-9. A null string, a length other than four, or any other character raises ArgumentException with the parameter name "frameId". That means lowercase "tit2" is rejected rather than silently folded. If I quietly uppercased it, a caller would think a malformed ID was acceptable. ArgumentException lives in System, which the file does not import yet, so "using System;" goes at the top. The existing imports stay as they are.

Two examples. Today ID3F_TIT2 can only be shown as "ID3F_TIT2" or 1414091826. With the helper, ToFrameId(ID3V2FRAMES.ID3F_TIT2) gives "TIT2". FromFrameId("APIC") builds 0x41, then 0x4150, then 0x415049, then 0x41504943, and that equals ID3F_APIC. FromFrameId("XABC") gives the unnamed value 0x58414243, and ToFrameId turns that back into "XABC". Digits work too: "EQU2" packs '2' as 0x32, matching the comment on ID3F_EQU2.

Nothing else in the file changes. The enums keep their values, so the picture-related calls in the wrapper that pass PictureType as a short are unaffected. Tests should cover round trips for every named ID3V2FRAMES member (ToFrameId followed by FromFrameId returns the same value) and ToFrameId returning exactly four characters. They should check one experimental identifier, and rejection of null, "TIT", "TIT22", "tit2" and "TI-2".

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 using System.IO;
 
@@ -214,4 +215,37 @@
 		URLS_ZU_WEBSEITEN	=  7, // URLs to webpages
 		URLS_ZU_BILDERN	=  8, // URLs to images
 	}
+
+	/// <summary>Converts between ID3V2FRAMES values and their four-character frame identifiers.</summary>
+	public static class ID3V2FrameNames
+	{
+		/// <summary>Returns the four-character identifier of a frame, e.g. "APIC" for ID3F_APIC.</summary>
+		public static string ToFrameId(ID3V2FRAMES frame)
+		{
+			uint value = (uint)frame;
+			return new string(new char[] {
+				(char)((value >> 24) & 0xFF),
+				(char)((value >> 16) & 0xFF),
+				(char)((value >> 8) & 0xFF),
+				(char)(value & 0xFF) });
+		}
+
+		/// <summary>
+		/// Packs a four-character identifier such as "TIT2" into an ID3V2FRAMES value. Only capital
+		/// A-Z and 0-9 are accepted; experimental identifiers give values without a named member.
+		/// </summary>
+		public static ID3V2FRAMES FromFrameId(string frameId)
+		{
+			if (frameId == null || frameId.Length != 4)
+				throw new ArgumentException("A frame identifier must have exactly four characters.", "frameId");
+			uint value = 0;
+			foreach (char c in frameId)
+			{
+				if (!((c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9')))
+					throw new ArgumentException("A frame identifier may only contain A-Z and 0-9.", "frameId");
+				value = (value << 8) | c;
+			}
+			return (ID3V2FRAMES)value;
+		}
+	}
 }
